The clinical notes step of the patient merge preview always lists every note of both patients. When each patient has notes on many subjects, it is hard to see where the two records overlap, which is the point of comparing them side by side. Let the user narrow both lists to the subjects on which both patients have notes, and switch back to the full lists without fetching again. A note with no subject name does not count as shared. Every new preview must open with all notes showing, and the ordering must stay as it is.

Today PreCalculateMergeCallback takes the fetched notes, orders each side's groups by subject name and turns every detail into an item. Nothing compares the two sides, so the reader has to match subjects by eye. The contract is also only a parameter: once the callback returns, the items are in the lists but the grouped data they came from is no longer held. Refilling the lists from those groups without another fetch has to start by keeping that data.

I add a bool property, ShowSharedSubjectsOnly, and a field holding the last ClinicalNotesPreMergeDataContract. The two loops move into FillClinicalNotes, which both the callback and the property setter can call. The fill works out the names that occur on both sides and, when the flag is on, skips groups whose subject is not among them. With the flag off the condition passes every group, so the same items arrive in the same order as now.

The other obvious route is a Filter on the collection views. That would need each ClinicalNoteItemViewModel to expose its subject in a form I can compare, and I would be guessing at that type's members. The groups already carry Subject and NoteDetails, and the present loops already read both, so filtering there relies on nothing new. The cost is that switching the flag creates fresh item view models, so any state held on an item would be lost. That seems acceptable for a read-only preview.

Take a source patient with two notes under "Allergies" and one under "Diet", and a destination patient with one under "Allergies" and three under "Smoking". The present lines give three source items and four destination items, and there is no way to ask for less. Under the new lines the first display is identical. With the flag on, the only shared name is "Allergies", so the source list holds two items and the destination list one. Turning it off refills three and four from the kept contract, with no second fetch.

Groups without a subject need a decision. They sort first today because their key is null, and Intersect would treat a null on each side as a match. If both patients have one note with no subject, that says nothing about overlap, so I drop null names from the shared set. Both notes show with the flag off and both disappear with it on. I also ignore groups with no details when collecting names, because a subject with nothing under it on one side is not one where both patients have notes. Names are compared exactly, so "Diet" and "diet" count as different subjects.

The flag must not leak from one preview to the next. A user who narrowed the lists for one pair of patients could otherwise open another pair and not realise that notes are hidden, which is a poor default when deciding on a merge. SetPreMergeData therefore turns the flag off and forgets the old contract at the same point where it clears both lists. The notification with an empty property name that it already sends covers the new property, so a bound check box should follow.

The setter can also run before the callback, while no contract is held. In that case it only records the value and notifies, and the callback reads the flag when it fills the lists. When a contract is held, the setter clears both lists before refilling, otherwise the items would be appended twice. It then raises the all-property notification, as the callback does, because the collection view getters rebuild only when they are read again. Setting the value it already has does nothing.

The view takes this class as its DataContext through ViewModelCreator.TryCreate, so the new property can be bound directly, though a control for it probably still has to be placed there. Tests should pin the example above in both flag positions, the missing-subject case, a change made before the callback arrives, and the reset when a second preview event comes in. One more should check that toggling does not call the controller again.

@@ -33,6 +33,14 @@
         private PatientPreMergeDataContract _preMergeData;
 
         /// <summary>
+        /// Kept so the lists can be refilled without another fetch. Null until the callback has
+        /// delivered notes for the current event.
+        /// </summary>
+        private ClinicalNotesPreMergeDataContract _clinicalNotes;
+
+        private bool _showSharedSubjectsOnly;
+
+        /// <summary>
         /// The controller factory runs on first use, not at construction.
         /// </summary>
         private readonly Lazy<IPatientModuleController> _patientController;
@@ -149,6 +157,9 @@
         private void SetPreMergeData(PatientPreMergeDataContract preMergeData)
         {
             _preMergeData = preMergeData;
+            // Every preview starts with all notes showing, so none stay hidden by an earlier choice.
+            _clinicalNotes = null;
+            _showSharedSubjectsOnly = false;
             SourceClinicalNotes.Clear();
             DestinationClinicalNotes.Clear();
             // An empty property name tells bindings that every property changed, so names and
@@ -158,20 +169,37 @@
             NextCommand.RaiseCanExecuteChanged();
         }
 
-        private void PreCalculateMergeCallback(ClinicalNotesPreMergeDataContract preMergeData)
-        {
+        private void FillClinicalNotes()
+        {
+            // A subject is shared when both patients have at least one note on it. Groups without
+            // a subject name never count as shared.
+            var sharedNames = _clinicalNotes.SourceClinicalNotes.Where(n => n.NoteDetails.Any()).Select(n => n.Subject?.Name)
+                .Intersect(_clinicalNotes.DestinationClinicalNotes.Where(n => n.NoteDetails.Any()).Select(n => n.Subject?.Name))
+                .Where(name => name != null)
+                .ToList();
+
             // Note groups are ordered by subject name, with a missing subject sorting first as a
             // null key, and each detail becomes one item carrying its group's subject. Groups "B"
             // with two details and "A" with one yield A's item, then B's two.
-            foreach (var n in preMergeData.SourceClinicalNotes.OrderBy(n => n.Subject?.Name))
+            foreach (var n in _clinicalNotes.SourceClinicalNotes
+                .Where(n => !_showSharedSubjectsOnly || sharedNames.Contains(n.Subject?.Name))
+                .OrderBy(n => n.Subject?.Name))
             {
                 SourceClinicalNotes.AddRange(n.NoteDetails.Select(detail => new ClinicalNoteItemViewModel(n.Subject, detail)));
             }
 
-            foreach (var n in preMergeData.DestinationClinicalNotes.OrderBy(n => n.Subject?.Name))
+            foreach (var n in _clinicalNotes.DestinationClinicalNotes
+                .Where(n => !_showSharedSubjectsOnly || sharedNames.Contains(n.Subject?.Name))
+                .OrderBy(n => n.Subject?.Name))
             {
                 DestinationClinicalNotes.AddRange(n.NoteDetails.Select(detail => new ClinicalNoteItemViewModel(n.Subject, detail)));
             }
+        }
+
+        private void PreCalculateMergeCallback(ClinicalNotesPreMergeDataContract preMergeData)
+        {
+            _clinicalNotes = preMergeData;
+            FillClinicalNotes();
 
             // Refreshing every property makes the collection view getters rebuild from the lists
             // now filled.
@@ -180,6 +208,34 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Limits both lists to the subjects on which both patients have notes. Each preview event
+        /// turns it off again.
+        /// </summary>
+        public bool ShowSharedSubjectsOnly
+        {
+            get { return _showSharedSubjectsOnly; }
+            set
+            {
+                if (_showSharedSubjectsOnly == value)
+                {
+                    return;
+                }
+
+                _showSharedSubjectsOnly = value;
+
+                // Without notes there is nothing to refill; the callback applies the value later.
+                if (_clinicalNotes != null)
+                {
+                    SourceClinicalNotes.Clear();
+                    DestinationClinicalNotes.Clear();
+                    FillClinicalNotes();
+                }
+
+                RaisePropertyChanged(string.Empty);
+            }
+        }
 
         public string SourcePatientFullName => GetPatientFullName(_preMergeData?.SourcePatient);
 
